The way the BPMN sub event plugs into the diagram's property tree is harder to maintain than it needs to be. The names under which margin and offset are serialised, registered, accepted back from children and pushed on parameter changes are spelled out separately each time, so a slip in one spot goes unnoticed by the compiler. The method that builds the object's path tests for an empty parent path twice, across nested branches. Each name should be stated once and the path rules should read one at a time. Behaviour, serialised names and returned paths must stay exactly as they are.

Margin and offset are special among the parameters here, because they travel through updateChildProperties as well as through the ordinary parameter update. That means the string "margin" appears in the JsonProperty attribute, in the switch, in the call made on initialisation and in the updateProperty call. "offset" has the same four appearances. All four have to agree, and nothing in the language checks that they do.

The failure mode is quiet. The switch in updateChildProperties has no default case, so a key that matches neither label skips both assignments and still reaches updateDictionary. A misspelt label would leave Margin and _margin alone while the dictionary records the value as though all were well. I would rather have the compiler object to a wrong identifier than depend on somebody comparing literals by eye.

So I give each of the two names one private constant and use it in all four roles. A constant is required rather than a static readonly field, since both attribute arguments and case labels accept only compile-time constants. The values stay "margin" and "offset", so the serialised form does not move. They stay private because outside code has no need of them: updateChildProperties keeps its public signature with a plain string key, and callers that pass "margin" and "offset" as literals carry on matching the same labels.

I considered doing the same for every parameter key, and decided against it. The neighbouring pushes, such as id and ports, also use literals, but neither has a label in the switch, so neither has to agree with a value handed in by a child. A constant for each of them would add a block of declarations for much less benefit. Margin and offset are the pair where the repetition actually crosses method boundaries.

GetJSNamespace is the other half of the same wiring, as it decides the path the object answers to. The present code first asks whether the index is at least zero and the parent path is not empty, then in the else branch asks again whether the path is not empty, together with whether it lacks the "ejs" prefix. The final else therefore covers two unrelated situations, an empty parent path and an unindexed object under an "ejs" path, and a reader has to negate both conditions to find that out.

Ordering the rules as early returns removes the second test. An empty parent path is settled first and returns _jsNamespace regardless of index. After that the path is known to be non-empty, so the index check stands alone. Then comes the "ejs" check, and what remains is the dotted form. The order of the last two matters: an indexed object under an "ejs" path gets the bracketed form today, so the index has to be examined before the prefix. Swapping them would look harmless and would change the result.

Take a parent path of "shape", an _ejsTagIndex of -1 and a _jsNamespace of "subEvent". Under the present lines the first condition fails on the index, the inner one passes, and the result is "shape.subEvent". Under the new lines the path is not empty, the index is below zero, the prefix does not match, and the last return gives "shape.subEvent" too. With a parent path of "ejsDiagram" and an index of 2, both forms return "ejsDiagram[2]", the present one from its first branch and the new one from its second check.

The empty path is the case I want to be most careful with. With an index of 3 and _jsNamespace again "subEvent", the present first condition fails because the path is empty, and the inner condition fails for the same reason, leaving "subEvent". The new lines return "subEvent" from the very first check without looking at the index. A null path does not enter into it: the lookup calls ToString on whatever the parent returns, so a null result already throws before any of these branches, and I leave that line alone.

I also leave the sequence of work untouched. On initialisation margin is still registered before offset, which the comment there states, and both registrations still happen when the values are null. On a parameter change margin is still awaited before offset, in the same place between id and ports. Only the spelling of the key argument differs, so updateProperty and updateDictionary receive equal strings.

A test for the path should pin the combinations of empty, "ejs"-prefixed and ordinary parent paths with a negative and a non-negative index, since those six cases cover every return. For the keys, it should call updateChildProperties with the literal strings "margin" and "offset" and check that the matching property takes the value, and it should serialise the object to confirm those two names. Using literals in the test is deliberate, because it would then catch a change to the constants themselves.

@@ -27,6 +27,18 @@
         protected override  string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Key of the Margin property. The serialised name, the child update, the registration on
+        /// initialisation and the push on a parameter change must all use the same key.
+        /// </summary>
+        private const string MarginKey = "margin";
+
+        /// <summary>
+        /// Key of the Offset property, shared in the same way as MarginKey.
+        /// </summary>
+        private const string OffsetKey = "offset";
+
         /// <summary>
         /// Sets and gets the collection of decorators(labels) that has to be placed along with node
         /// </summary>
@@ -115,7 +127,7 @@
         /// </summary>
         /// 
         [DefaultValue(null)]
-        [JsonProperty("margin")]
+        [JsonProperty(MarginKey)]
         [Parameter]
         public SuccessMargin Margin { get; set; }
 
@@ -126,7 +138,7 @@
         /// </summary>
         /// 
         [DefaultValue(null)]
-        [JsonProperty("offset")]
+        [JsonProperty(OffsetKey)]
         [Parameter]
         public SuccessOffset Offset { get; set; }
 
@@ -201,12 +213,12 @@
         public void updateChildProperties(string key, object value){
             switch(key)
             {
-            case "offset":
+            case OffsetKey:
                 // The cast throws if value is not a SuccessOffset. A null value is cast without
                 // error and clears the offset.
                 Offset = _offset = ((SuccessOffset)value);
               break;
-            case "margin":
+            case MarginKey:
                 Margin = _margin = ((SuccessMargin)value);
               break;
             }
@@ -217,17 +229,22 @@
         {
            // If the parent has no GetJSNamespace method, this throws rather than falling back.
            string NS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, new object[]{}).ToString();
-           if(_ejsTagIndex >= 0 && NS != string.Empty)
+           // Without a parent path only the own name is left, whatever the index.
+           if(NS == string.Empty)
            {
-             return NS + "[" + _ejsTagIndex.ToString()+ "]";
+             return _jsNamespace;
            }
-           else 
+           // The index goes before the "ejs" check: an indexed object always extends the parent path.
+           if(_ejsTagIndex >= 0)
            {
-            if(NS != string.Empty && !NS.StartsWith("ejs"))
-                return NS + "." + _jsNamespace;
-            else
-                return _jsNamespace;
-           }  
+             return NS + "[" + _ejsTagIndex.ToString() + "]";
+           }
+           // A parent path starting with "ejs" is not put in front of the name.
+           if(NS.StartsWith("ejs"))
+           {
+             return _jsNamespace;
+           }
+           return NS + "." + _jsNamespace;
         }
         protected override async Task OnInitializedAsync()
         {
@@ -239,8 +256,8 @@
 _horizontalAlignment = HorizontalAlignment;
 _id = Id;
 // Margin is registered before Offset. Both are entered in directParameters even when null.
-updateChildProperties("margin", Margin);
-updateChildProperties("offset", Offset);
+updateChildProperties(MarginKey, Margin);
+updateChildProperties(OffsetKey, Offset);
 _ports = Ports;
 _trigger = Trigger;
 _verticalAlignment = VerticalAlignment;
@@ -256,8 +273,8 @@
  Height = _height =  await updateProperty("height", Height, _height );
  HorizontalAlignment = _horizontalAlignment =  await updateProperty("horizontalAlignment", HorizontalAlignment, _horizontalAlignment );
  Id = _id =  await updateProperty("id", Id, _id );
- Margin = _margin =  await updateProperty("margin", Margin, _margin );
- Offset = _offset =  await updateProperty("offset", Offset, _offset );
+ Margin = _margin =  await updateProperty(MarginKey, Margin, _margin );
+ Offset = _offset =  await updateProperty(OffsetKey, Offset, _offset );
  Ports = _ports =  await updateProperty("ports", Ports, _ports );
  Trigger = _trigger =  await updateProperty("trigger", Trigger, _trigger );
  VerticalAlignment = _verticalAlignment =  await updateProperty("verticalAlignment", VerticalAlignment, _verticalAlignment );
